The EnemigoD formation cannot be held still for a moment and then carry on. The only switch is ronda, and clearing it ends the movement and firing loops for good: setting it back later restarts nothing. A global time-scale pause would also stop the ship, its bullets and every other enemy. We want a way to suspend every EnemigoD, so it stops moving, stops firing and freezes its idle animation, and later resumes with whatever wait remained. Enemies hit while held should still die and disappear on schedule.

Each EnemigoD runs its behaviour in coroutines that Start picks according to disparoD. Mode 0 runs only the movement loop enemigosD. Mode 1 runs enemigosDD plus the firing loop disparo. Mode 2 runs enemigosDDD plus disparo2. Every loop is a `while (ronda)` built on `yield return new WaitForSeconds(...)`: waits of speed seconds before each step, an extra 2 s or 1 s after each step in the first two movement variants, and a random 5, 6 or 7 s between shots. ronda is static, like speed and disparoD, and Nave sets disparoD from outside, so class-wide switches are the established way to steer these enemies.

The gap is that ronda is a one-way switch. The while condition is only checked at the top of a full cycle. Once it is false, each loop finishes its current pass and the coroutine ends. Start runs once per object, so setting ronda back to true brings nothing back. The only other lever is Time.timeScale, which stops everything that runs on scaled time. That includes the ship, bullets, physics, other enemy types and the 0.4 s and 0.5 s removal delays in eliminarenemigos and GotDestroyed. So a game that wants to hold just this formation in place, and then let it resume exactly where it was, has no way to do it.

I want a static bool, pausa, next to ronda and defaulting to false, so nothing changes unless a caller sets it. It does not end the loops. Each loop waits through a small coroutine, esperar, that counts scaled time only in frames where pausa is false. Every movement and firing wait becomes `yield return StartCoroutine(esperar(...))`. A wait interrupted by a pause then resumes with the time that was left, instead of starting over or being lost. A static field matches speed, ronda and disparoD. An instance field would make the caller find every live EnemigoD, and nothing in this class keeps such a list.

Inside esperar, time is added after each `yield return null`, and only when pausa is false. Adding it after the yield means Time.deltaTime belongs to the frame that has just gone by, not to the frame in which the wait began. The accumulating loop is a do-while, so it always yields at least once. That keeps the current guarantee that every `WaitForSeconds` costs at least a frame. It matters for enemigosDDD: if speed were ever 0, a wait that returned without yielding would leave the while loop spinning inside a single frame.

One subtle case needs care. If pausa becomes true in the very frame the accumulated time crosses the target, the loop could exit and the caller would move or fire during a paused frame. After the loop I add `while (pausa) yield return null;`. esperar then only hands control back in a frame where pausa is false, so no step or shot can land while the formation is held.

The cost per wait is about the same as today. `new WaitForSeconds` already allocates an object per wait. The nested coroutine allocates an enumerator plus the Coroutine handle. These waits come once every one to seven seconds per enemy, so the cost does not matter. If the enemy is destroyed mid-wait, Unity stops every coroutine started on it, nested ones included, just as it does today.

Here is an example. In mode 1 at speed 1, one step of enemigosDD waits 1 s, moves by (-0.5, -0.2, 0) in the first loop, then waits another 1 s. Say pausa is set 0.4 s into the first wait, held for 3 s, then cleared. Today the step comes 1 s after the wait began, because nothing can hold it. With the change, the wait keeps its 0.4 s, counts nothing for 3 s, and needs 0.6 s more. The move lands about 4 s after the wait began, and the following 1 s wait starts from there. The firing loop behaves the same way. If disparo draws 6 and the same 3 s pause falls inside that wait, the shot appears 6 units below shotSpawnEnemies about 9 s after the wait began instead of 6.

Compare ronda in the same situation. Clearing ronda 0.4 s into that wait lets the step land at 1 s and lets the rest of the 23-step cycle play out. Then the coroutine ends, and setting ronda back to true afterwards restores nothing. pausa holds the enemy still on the spot and loses nothing. The two switches do different jobs, and I leave ronda exactly as it is.

The death paths stay on plain `WaitForSeconds`. OnTriggerEnter still reacts to Bala, Bomba, Laser and GameOver while paused, because nothing there reads pausa. An enemy hit during a pause still scores, still plays the MuerteD animation and, unless hit by a bomb, its sound, and is removed after 0.5 s, or 0.4 s for a bomb. Holding a dying enemy on screen would be odd, and it would also hold up the living count that the Nave tests compare through Vivos<EnemigoD>.

For the visuals, Update sets m_animator.speed to 0 while pausa is true and the enemy is not destroyed, and to 1 otherwise. The `!destroyed` part is what lets a death animation play even when the hit comes mid-pause. The class never changes the animator's speed anywhere else, so writing 1 while unpaused is the same as today. Update now touches m_animator every frame. OnTriggerEnter already uses it with no guard on every kill, so every EnemigoD probably has one assigned, but the prefabs still have to be checked. The x and y publishing in Update is unchanged, and while paused it keeps reporting the held position.

Some comments become false once paused time stops counting, so they need mending. The enemigosDD summary gives 46 s per cycle at speed 1; that is now 46 s of unpaused time, plus however long pausa is held. The enemigosDDD summary says 23 s per cycle and uses the word "pause" for the absence of an extra wait, which will now be confusing. I reword it to "no extra wait" and unpaused time. The comment in disparo calls the 5 to 7 s interval "the pause", so I call it the wait between shots, counted in unpaused time. Its remark that both firing modes fire at the same rate is still true, since disparo2 gets the same esperar treatment. The new field and the helper each get a summary. The field's summary says how pausa differs from ronda and that hit enemies still go on time.

As with ronda and speed, pausa is static and survives scene loads. A caller that leaves it true before loading the GameOver scene, or before a new round, will find the next formation frozen. Whoever sets it has to clear it. Tests have to reset it between cases, as they presumably already reset ronda and disparoD.

A test should pin down these behaviours. With pausa held, an EnemigoD's position does not change over several seconds of game time, no shot is instantiated, and its animator speed is 0. After pausa is cleared, the interrupted step happens after only the remaining part of its wait, not a fresh full wait. A Bala hit during a pause still removes the enemy and lowers the Vivos<EnemigoD>() count. With pausa left at its default, movement and firing times match what they are today, which shows the default leaves current behaviour alone.

@@ -12,6 +12,12 @@
     public static float speed = 1f;
     public static int disparoD = 1;
     public static bool ronda = true;
+    /// <summary>
+    /// While true every EnemigoD holds still, stops firing and freezes its idle animation; the
+    /// remaining waits resume when it goes back to false. Unlike ronda, which ends the coroutines
+    /// for good, this only suspends them. Hit enemies still die and are removed on time.
+    /// </summary>
+    public static bool pausa = false;
     public static int entero;
     private bool destroyed;
 
@@ -39,6 +45,8 @@
     {
         x = transform.position.x;
         y = transform.position.y;
+        // The idle animation freezes with the formation; a hit enemy keeps animating its death.
+        m_animator.speed = (pausa && !destroyed) ? 0f : 1f;
     }
 
 
@@ -103,6 +111,26 @@
         Destroy(gameObject);
     }
 
+    /// <summary>
+    /// Waits the given seconds of game time, counting only frames in which pausa is false. It always
+    /// waits at least one frame and never hands control back during a paused frame, so a pause holds
+    /// the movement and firing loops where they are and they resume with the time that was left.
+    /// </summary>
+    IEnumerator esperar(float segundos)
+    {
+        float transcurrido = 0f;
+        do
+        {
+            yield return null;
+            if (!pausa)
+                transcurrido += Time.deltaTime;
+        }
+        while (transcurrido < segundos);
+
+        while (pausa)
+            yield return null;
+    }
+
     IEnumerator enemigosD()
     {
 
@@ -111,21 +139,21 @@
         {
             for (int i = 0; i <= 5; i++)
             {
-                yield return new WaitForSeconds(speed);
-                transform.position -= new Vector3(0.5f, 0.2f, 0f);
-                yield return new WaitForSeconds(2f);
+                yield return StartCoroutine(esperar(speed));
+                transform.position -= new Vector3(0.5f, 0.2f, 0f);
+                yield return StartCoroutine(esperar(2f));
             }
             for (int i = 0; i <= 10; i++)
             {
-                yield return new WaitForSeconds(speed);
+                yield return StartCoroutine(esperar(speed));
                 transform.position += new Vector3(0.5f, -0.2f, 0f);
-                yield return new WaitForSeconds(2f);
-            }
-            for (int i = 0; i <= 5; i++)
-            {
-                yield return new WaitForSeconds(speed);
+                yield return StartCoroutine(esperar(2f));
+            }
+            for (int i = 0; i <= 5; i++)
+            {
+                yield return StartCoroutine(esperar(speed));
                 transform.position -= new Vector3(0.5f, 0.2f, 0);
-                yield return new WaitForSeconds(2f);
+                yield return StartCoroutine(esperar(2f));
             }
         }
     }
@@ -136,11 +164,11 @@
 
         while (ronda)
         {
-            // The pause is 5, 6 or 7 s. disparo2 uses the same range, so both modes fire at the
-            // same rate and differ only in movement.
+            // The wait between shots is 5, 6 or 7 s of unpaused time. disparo2 uses the same range,
+            // so both modes fire at the same rate and differ only in movement.
             int Disparo = Random.Range(5, 8);
 
-            yield return new WaitForSeconds(Disparo);
+            yield return StartCoroutine(esperar(Disparo));
 
                 // The shot appears 6 units below the spawn point.
                 Instantiate(shot, shotSpawnEnemies.position - new Vector3(0f, 6f, 0f), shotSpawnEnemies.rotation);
@@ -159,7 +187,7 @@
 
             int Disparo = Random.Range(5, 8);
 
-            yield return new WaitForSeconds(Disparo);
+            yield return StartCoroutine(esperar(Disparo));
 
             Instantiate(shot, shotSpawnEnemies.position - new Vector3(0f, 6, 0f), shotSpawnEnemies.rotation);
 
@@ -168,8 +196,8 @@
     }
 
     /// <summary>
-    /// Each of the 23 steps waits speed plus 1 s: 46 s per cycle at speed 1. The net move per cycle
-    /// is (-0.5, -4.6).
+    /// Each of the 23 steps waits speed plus 1 s of unpaused time: 46 s per cycle at speed 1, plus
+    /// however long pausa is held. The net move per cycle is (-0.5, -4.6).
     /// </summary>
     IEnumerator enemigosDD()
     {
@@ -179,27 +207,27 @@
         {
             for (int i = 0; i <= 5; i++)
             {
-                yield return new WaitForSeconds(speed);
-                transform.position -= new Vector3(0.5f, 0.2f, 0f);
-                yield return new WaitForSeconds(1f);
+                yield return StartCoroutine(esperar(speed));
+                transform.position -= new Vector3(0.5f, 0.2f, 0f);
+                yield return StartCoroutine(esperar(1f));
             }
             for (int i = 0; i <= 10; i++)
             {
-                yield return new WaitForSeconds(speed);
+                yield return StartCoroutine(esperar(speed));
                 transform.position += new Vector3(0.5f, -0.2f, 0f);
-                yield return new WaitForSeconds(1f);
-            }
-            for (int i = 0; i <= 5; i++)
-            {
-                yield return new WaitForSeconds(speed);
-                transform.position -= new Vector3(0.5f, 0.2f, 0f);
-                yield return new WaitForSeconds(1f);
-            }
-        }
-    }
-
-    /// <summary>
-    /// No extra pause: 23 s per cycle at speed 1.
+                yield return StartCoroutine(esperar(1f));
+            }
+            for (int i = 0; i <= 5; i++)
+            {
+                yield return StartCoroutine(esperar(speed));
+                transform.position -= new Vector3(0.5f, 0.2f, 0f);
+                yield return StartCoroutine(esperar(1f));
+            }
+        }
+    }
+
+    /// <summary>
+    /// No extra wait: 23 s of unpaused time per cycle at speed 1.
     /// </summary>
     IEnumerator enemigosDDD()
     {
@@ -209,17 +237,17 @@
         {
             for (int i = 0; i <= 5; i++)
             {
-                yield return new WaitForSeconds(speed);
+                yield return StartCoroutine(esperar(speed));
                 transform.position -= new Vector3(0.5f, 0.2f, 0f);
             }
             for (int i = 0; i <= 10; i++)
             {
-                yield return new WaitForSeconds(speed);
+                yield return StartCoroutine(esperar(speed));
                 transform.position += new Vector3(0.5f, -0.2f, 0f);
             }
             for (int i = 0; i <= 5; i++)
             {
-                yield return new WaitForSeconds(speed);
+                yield return StartCoroutine(esperar(speed));
                 transform.position -= new Vector3(0.5f, 0.2f, 0f);
             }
         }
